The ExtraSteps tests only partly cover the list of earlier releases that the install step removes. Only two of the four known product codes are ever checked for removal, and one of them (18.2.0) appears only in the "no UninstallString" case. That case would still pass if the release were dropped from the list entirely. The "other state" case also tries a single state. The tests should check every known earlier release in each install scenario and try several non-install states. A release that silently falls off the removal list should then fail a test.

The tests seed keys under the Uninstall key in a temp registry folder and run ExtraSteps.exe under mono with an ExtraStepsState argument. They then check the exit code and which keys survive. Four product codes from Constants appear in the file: ProductCode18, ProductCode18_1_0, ProductCode18_2_0 and ProductCode18_2_5. Each of the four tests hand-picks one or two of them, so no release goes through every scenario.

Only InstallRemovesListedReleasesOnly checks removal directly, and it registers only ProductCode18 and ProductCode18_2_5. ProductCode18_1_0 is checked indirectly, through InstallFailsWhenMsiexecCannotStart. That test expects exit code 1 with msiexec unreachable, so it would probably fail if the code were not on the list, because nothing would be attempted. ProductCode18_2_0 has no such protection. InstallSkipsKeyWithoutUninstallString registers it without an UninstallString and expects exit 0 and the key still present. If 18.2.0 vanished from the list inside ExtraSteps, that test would still pass, because an unlisted key also stays and also gives 0.

Here is a concrete case. Today, registering ProductCode18_2_0 with only a DisplayName and running "install" without msiexec gives 0 and the key remains, whether or not the release is listed. After the change, the new theory also registers ProductCode18_2_0 with an UninstallString and runs "install" with msiexec reachable. It expects 0 and the key gone. A missing list entry would leave the key in place, and the IsRegistered assertion would fail for that one row.

I want the four codes in one place, so each scenario can iterate them. I'll make a public static IEnumerable<object[]> called ListedProductCodes that yields one single-element array per code. That shape is what xUnit's MemberData expects, so the same property feeds the theories and the foreach loops inside the facts. A string array would be simpler for the loops but would need a second wrapper for MemberData. InlineData with the constants would only work if they are compile-time consts, and that still has to be checked. MemberData avoids the question. The property needs System.Collections.Generic, so that using joins the others.

InstallRemovesListedReleasesOnly stays a Fact. It now registers every listed code plus UnlistedProductCode, runs "install" with msiexec reachable, asserts exit 0, then asserts each listed code is gone and the unlisted one remains. It still checks ProductCode18 and ProductCode18_2_5 as before, so no check is loosened. The only change is that the other two must be removed in the same run. I pass the product code as the message to Assert.False, so a failure inside the loop names the release that survived.

I keep that combined run and also add a per-release theory, InstallRemovesEachListedRelease, which registers just one code. The combined run shows that several keys are handled in one pass. The per-release rows show each code works on its own, and a failure points at one release instead of the first one the loop hits. Both matter. ExtraSteps probably walks its own list and stops on the first failure, so an ordering bug could hide behind the combined test.

InstallFailsWhenMsiexecCannotStart and InstallSkipsKeyWithoutUninstallString become theories over the same ListedProductCodes. Their bodies keep the shape they have now: register with or without the UninstallString, run "install" with msiexec unreachable, expect 1 or 0, and expect the key to remain. The 18.1.0 and 18.2.0 rows are the cases they cover today, so nothing is lost. The other rows check that failing to launch msiexec, or finding no UninstallString, is handled the same way for every release, not just the one that was picked.

One scenario is missing altogether: an unlisted release when msiexec cannot be reached. Today the unlisted key only appears in a run where the fake msiexec in OutputDir is on PATH. If ExtraSteps wrongly launched msiexec for it, the test would probably still catch that by the key vanishing. Whether a launch was attempted at all is never tested on its own. A new fact registers only UnlistedProductCode, runs "install" with msiexecReachable false, and expects 0 with the key intact. A stray launch attempt would fail there. The existing failure test shows such an attempt turns into exit code 1, so the new test would see 1 instead of 0.

OtherStateDoesNothing currently tries only "uninstall" with ProductCode18. I'll turn it into a theory with InlineData for "uninstall", "repair" and "modify", so the check covers the state value rather than one particular word. Each row registers every listed code with an UninstallString and runs with msiexec reachable, which is the setup most likely to remove something by mistake. It expects 0 and every key still present. The ProductCode18 case from before is still there inside the loop. I leave out an empty or missing state: what ExtraSteps does without the argument is a separate question from which states count as install.

Run, Register, IsRegistered and Dispose stay as they are. Each theory row is still a separate test instance, so Dispose clears the Uninstall tree between rows just as it does between facts. Rows don't see each other's keys, which the header comment already promises. The shared MONO_REGISTRY_PATH setup in the static constructor doesn't change either. ListedProductCodes builds fresh arrays on every enumeration, so looping over it in a fact body while xUnit enumerates it for discovery is harmless.

Every test spawns a mono process, so the runtime grows. The suite goes from four runs to four per install theory, three for the states, and the facts. That is still under twenty short processes, and most of them cover a release or state the tests never tried before. The class keeps its public surface apart from the test methods. The only other new public member is the MemberData source, which xUnit needs to be public and static.

Finally, the tests now pin down three things. Every listed release is removed when it has an UninstallString and msiexec runs. Every listed release stays, with the right exit code, when msiexec is missing or the UninstallString is absent. An unlisted release, or any of the three non-install states tried, never causes a removal or a launch attempt. If a release is added to Constants later, adding one line to ListedProductCodes puts it through all of these scenarios.

@@ -5,6 +5,7 @@
  * clears the Uninstall tree after each test, so no test sees keys left by another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -22,6 +23,21 @@
     {
         private const string HklmUninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string UnlistedProductCode = "{0F0F0F0F-1111-2222-3333-444455556666}";
+
+        /// <summary>
+        ///     Every earlier release the install step is expected to remove. Each entry is one
+        ///     argument array so the list can feed a Theory through MemberData as well as loops.
+        /// </summary>
+        public static IEnumerable<object[]> ListedProductCodes
+        {
+            get
+            {
+                yield return new object[] { Constants.ProductCode18 };
+                yield return new object[] { Constants.ProductCode18_1_0 };
+                yield return new object[] { Constants.ProductCode18_2_0 };
+                yield return new object[] { Constants.ProductCode18_2_5 };
+            }
+        }
 
         private static readonly string OutputDir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
@@ -47,41 +63,77 @@
         [Fact]
         public void InstallRemovesListedReleasesOnly()
         {
-            Register(Constants.ProductCode18, true);
-            Register(Constants.ProductCode18_2_5, true);
+            foreach (var data in ListedProductCodes)
+            {
+                Register((string)data[0], true);
+            }
             Register(UnlistedProductCode, true);
 
             Assert.Equal(0, Run("install", true));
-            Assert.False(IsRegistered(Constants.ProductCode18));
-            Assert.False(IsRegistered(Constants.ProductCode18_2_5));
+            foreach (var data in ListedProductCodes)
+            {
+                Assert.False(IsRegistered((string)data[0]), (string)data[0]);
+            }
             Assert.True(IsRegistered(UnlistedProductCode));
         }
 
-        [Fact]
-        public void InstallFailsWhenMsiexecCannotStart()
+        [Theory]
+        [MemberData(nameof(ListedProductCodes))]
+        public void InstallRemovesEachListedRelease(string productCode)
         {
-            Register(Constants.ProductCode18_1_0, true);
+            Register(productCode, true);
+
+            Assert.Equal(0, Run("install", true));
+            Assert.False(IsRegistered(productCode));
+        }
+
+        [Theory]
+        [MemberData(nameof(ListedProductCodes))]
+        public void InstallFailsWhenMsiexecCannotStart(string productCode)
+        {
+            Register(productCode, true);
 
             Assert.Equal(1, Run("install", false));
-            Assert.True(IsRegistered(Constants.ProductCode18_1_0));
+            Assert.True(IsRegistered(productCode));
+        }
+
+        [Theory]
+        [MemberData(nameof(ListedProductCodes))]
+        public void InstallSkipsKeyWithoutUninstallString(string productCode)
+        {
+            Register(productCode, false);
+
+            Assert.Equal(0, Run("install", false));
+            Assert.True(IsRegistered(productCode));
         }
 
         [Fact]
-        public void InstallSkipsKeyWithoutUninstallString()
+        public void InstallIgnoresUnlistedReleaseEvenWithoutMsiexec()
         {
-            Register(Constants.ProductCode18_2_0, false);
+            // With msiexec unreachable any launch attempt would fail the run, so exit code 0 shows
+            // that the unlisted release never led to one.
+            Register(UnlistedProductCode, true);
 
             Assert.Equal(0, Run("install", false));
-            Assert.True(IsRegistered(Constants.ProductCode18_2_0));
+            Assert.True(IsRegistered(UnlistedProductCode));
         }
 
-        [Fact]
-        public void OtherStateDoesNothing()
+        [Theory]
+        [InlineData("uninstall")]
+        [InlineData("repair")]
+        [InlineData("modify")]
+        public void OtherStateDoesNothing(string state)
         {
-            Register(Constants.ProductCode18, true);
+            foreach (var data in ListedProductCodes)
+            {
+                Register((string)data[0], true);
+            }
 
-            Assert.Equal(0, Run("uninstall", true));
-            Assert.True(IsRegistered(Constants.ProductCode18));
+            Assert.Equal(0, Run(state, true));
+            foreach (var data in ListedProductCodes)
+            {
+                Assert.True(IsRegistered((string)data[0]), (string)data[0]);
+            }
         }
 
         private static void Register(string productCode, bool withUninstallString)
